The lot object loses its event wiring too easily. A control handed in through SetControl gets no handlers at all, so deleting, editing or clicking on it does nothing, and it does not show the lot number or parent section the object already holds. Setting the read-only flag back to false never restores editing either. The lot should stay wired consistently: every control it holds gets the delete handler, and the edit and click handlers follow the read-only flag both ways without being subscribed twice. A replaced control should also show the current number and section.

Today the wiring is spread over four spots. The parameterless constructor builds a ucLot and subscribes only OnDeleteValueLine. The two-argument constructor subscribes OnLotEnter, OnLotLabelClick and OnLotArrowClick when pBolIsReadonly is false. The BolIsReadonly setter unsubscribes those three when the flag becomes true. SetControl just replaces _control with the as-cast result. Each spot handles one direction of one case, and nothing ties them together.

Two gaps follow directly from those lines. First, SetControl's own comment admits that no handlers reach the new control. Since the type takes a cSerializableControl, a control that was probably rebuilt from saved data comes back inert: _control_OnDeleteValueLine, _control_TextEnter and the click forwarding never run for it. The old control also keeps its subscriptions, so it still holds a reference to this object. Second, the BolIsReadonly setter only acts when the flag becomes true. Once a lot is made read-only it can never become editable again through the property, though the property suggests it can.

I also want SetControl to bring the new control up to date. complexData_Numero pushes StrNumero into the control only at assignment, and SectionParent calls SetLabelSectionParent only at assignment. A control swapped in afterwards shows neither, even though this object already knows both. Without that, the swap would be wired but would still show the wrong values.

I could fix each spot in place, with a += block in the setter for false and a copy of the constructor blocks in SetControl. That copies the three subscriptions into a second and third place. It also brings a new danger. C# events happily accept the same delegate twice, so assigning BolIsReadonly = false on a lot that is already editable would subscribe _control_TextEnter a second time. Every enter would then run AnalyzeData twice and could show the error message box twice. The current code dodges this only because it never adds from the setter.

So I will keep one piece of state, whether the edit handlers are currently wanted, in a new boolean field. All subscription changes go through a few private helpers placed in their own region. One takes a control, subscribes the delete handler, adds the edit handlers only if the flag says so, and pushes the number and parent section. Another unsubscribes everything from the current control while leaving the flag as it is. A third changes the flag and applies the change to the current control, doing nothing when asked for the state already in place. Two small helpers hold the three += and the three -= lines, so each appears once.

I track an explicit flag rather than deriving the edit state from _bolIsReadonly, because of the parameterless constructor. It leaves _bolIsReadonly at false but attaches no edit handlers, and cActeVenteCADManager builds lots exactly that way. If I derived the state from the read-only flag, SetControl on such a lot would suddenly make it editable. With the flag, SetControl moves exactly the handlers that were there before: a lot built without arguments stays delete-only across a swap. Only an explicit assignment to BolIsReadonly changes the edit state, and it then follows the value in both directions.

Walking through the constructors: the parameterless one now hands the freshly built ucLot, still built with _bolIsReadonly false, to the attach helper. With the flag false and _numero and _sectionParent null, that subscribes only the delete handler, as today. The two-argument one runs this() and then asks for the edit handlers to be set to !_bolIsReadonly. For false that adds the three handlers once, and for true it changes nothing, again as today. The ordering comment on that constructor stays true and gets reworded to point at the new helper.

SetControl becomes detach-then-attach. Detaching unsubscribes from the old control the delete handler and, if the flag is set, the three edit handlers. Removal with a fresh delegate works, because delegates to the same method on the same target compare equal, and the BolIsReadonly setter already relies on that. Attaching then subscribes the same set on the new control and pushes StrNumero when _numero is set and SetLabelSectionParent when _sectionParent is set. If the caller passes the same control again, the handlers come off and go back on, so they still end up subscribed once.

The as-cast can still produce null for a control of another type, and GetControl then returns null as it does today. The helpers check for a null control so the swap itself does not throw. Setting the read-only flag while no control is held only records the wanted state, and that state is applied when a control is attached later. Previously the BolIsReadonly setter would have thrown in that situation when switching to true. I am not adding null checks to SectionParent or Dispose, which behave as before.

For Dispose, I first unsubscribe this object's handlers and then dispose the control, so a control that something else still references cannot call back into a lot being torn down. The holders and the provider are still left alone. The Dispose comment and the file header comment describe the old wiring, so both get rewritten, along with the SetControl and BolIsReadonly comments, which would otherwise become false.

Take a lot built with (provider, true), then assigned BolIsReadonly = false. Today the constructor attaches no edit handlers and the setter does nothing for false, so typing a number on the control never reaches _control_TextEnter. Under the new lines the setter asks for the edit handlers, the flag moves from false to true, and the three handlers are subscribed once. Assigning false a second time finds the flag already true and returns, so there is no duplicate.

Now take a lot built with (provider, false), with complexData_Numero holding "12", and a new ucLot passed to SetControl. Today the new control has no subscribers and shows whatever it held, and deleting the number on it does nothing. Under the new lines the old control loses its four subscriptions and the new one gets all four. Its StrNumero becomes "12", and a delete event on it runs ResetData and marks the form modified as before.

Tests should check several things. A handler fires exactly once after toggling read-only true, false, false. A parameterless lot stays delete-only after SetControl. After SetControl the old control no longer triggers the lot while the new one does. A swapped control shows the number and section already set. A foreign control type leaves GetControl returning null without an exception.

The surface holder is not mapped in GetComplexDataConcerned, and complexData_Surface does not update the control. That is a separate matter of field support, not wiring, and I leave it alone. The callers' use of complexData_Numero and complexData_Surface after the parameterless constructor behaves exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Holds a lot's number and surface and keeps the number in step with a lot control. The
- * parameterless constructor builds the control and always subscribes the delete handler. The
- * two-argument constructor adds the enter, label-click and arrow-click handlers when editable.
+ * delete handler is subscribed to every control the object holds. The enter, label-click and
+ * arrow-click handlers are subscribed while the lot is editable, which the two-argument
+ * constructor and the read-only flag decide, in both directions. A control handed in through
+ * SetControl receives the same handlers together with the known number and parent section.
  * Field edits go through the data provider and come back to the label as a bold value or as a
  * message box of errors. Successful edits or clears flag the parent section's form as modified.
  */
@@ -31,19 +33,33 @@
 		/// user acts.
 		/// </summary>
 		private IDataProvider _dataProvider = null;
+		/// <summary>
+		/// Only changed through the control binding helpers, so that the handlers of this object
+		/// always follow the control that is held.
+		/// </summary>
 		private ucLot _control = null;
 		private bool _bolIsReadonly = false;
         private DSSection _sectionParent = null;
 
         private cCommonComplexData _numero = null;
         private cCommonComplexData _surface = null;
+
+        /// <summary>
+        /// True while the enter, label-click and arrow-click handlers are wanted on the control.
+        /// Kept apart from the read-only flag so that a control swap moves exactly the handlers
+        /// that were in place.
+        /// </summary>
+        private bool _bolEditHandlersAttached = false;
 		#endregion
 
 		#region CONSTRUCTOR
+		/// <summary>
+		/// Builds the control and subscribes only the delete handler; the edit and click handlers
+		/// stay off until the read-only flag is assigned.
+		/// </summary>
 		public cCommonLot()
 		{
-			_control = new CyteNor.Teleacte.Base.Controls.ActeLibre.ucLot(_bolIsReadonly);
-			_control.OnDeleteValueLine += new ucLot.DeleteValueHandler(_control_OnDeleteValueLine);
+			AttachControl(new CyteNor.Teleacte.Base.Controls.ActeLibre.ucLot(_bolIsReadonly));
 		}
 
 		/// <summary>
@@ -56,12 +72,7 @@
 			_dataProvider = pManager;
 			_bolIsReadonly = pBolIsReadonly;
 
-            if (!_bolIsReadonly)
-            {
-                _control.OnLotEnter += new ucLot.TextEnterHandler(_control_TextEnter);
-                _control.OnLotLabelClick += new ucLot.ClickLabelHandler(_control_OnLabelClick);
-                _control.OnLotArrowClick += new ucLot.ClickArrowHandler(_control_OnArrowClick);
-            }
+			SetEditHandlersAttached(!_bolIsReadonly);
         }
         #endregion
 
@@ -247,6 +258,78 @@
         }
 		#endregion
 
+		#region CONTROL BINDING
+		/// <summary>
+		/// Makes pControl the lot control of this object. The delete handler is always subscribed
+		/// to it, the enter, label-click and arrow-click handlers only while they are wanted, and
+		/// the control is brought up to date with the lot number and the parent section already
+		/// known. A null control leaves the object without a control.
+		/// </summary>
+		private void AttachControl(ucLot pControl)
+		{
+			_control = pControl;
+			if (_control == null)
+				return;
+
+			_control.OnDeleteValueLine += new ucLot.DeleteValueHandler(_control_OnDeleteValueLine);
+			if (_bolEditHandlersAttached)
+				SubscribeEditHandlers(_control);
+
+			if (_numero != null)
+				_control.StrNumero = _numero.StrValueToDisplay;
+			if (_sectionParent != null)
+				_control.SetLabelSectionParent(_sectionParent);
+		}
+
+		/// <summary>
+		/// Unsubscribes every handler of this object from the current control. The wanted edit
+		/// state is kept, so the next attached control receives the same handlers.
+		/// </summary>
+		private void DetachControl()
+		{
+			if (_control == null)
+				return;
+
+			_control.OnDeleteValueLine -= new ucLot.DeleteValueHandler(_control_OnDeleteValueLine);
+			if (_bolEditHandlersAttached)
+				UnsubscribeEditHandlers(_control);
+		}
+
+		/// <summary>
+		/// Adds or removes the enter, label-click and arrow-click handlers. Asking for the state
+		/// already in place does nothing, so a handler is never subscribed twice. Without a
+		/// control only the state is recorded; it is applied when a control is attached.
+		/// </summary>
+		private void SetEditHandlersAttached(bool pBolAttach)
+		{
+			if (pBolAttach == _bolEditHandlersAttached)
+				return;
+
+			_bolEditHandlersAttached = pBolAttach;
+			if (_control == null)
+				return;
+
+			if (pBolAttach)
+				SubscribeEditHandlers(_control);
+			else
+				UnsubscribeEditHandlers(_control);
+		}
+
+		private void SubscribeEditHandlers(ucLot pControl)
+		{
+			pControl.OnLotEnter += new ucLot.TextEnterHandler(_control_TextEnter);
+			pControl.OnLotLabelClick += new ucLot.ClickLabelHandler(_control_OnLabelClick);
+			pControl.OnLotArrowClick += new ucLot.ClickArrowHandler(_control_OnArrowClick);
+		}
+
+		private void UnsubscribeEditHandlers(ucLot pControl)
+		{
+			pControl.OnLotEnter -= new ucLot.TextEnterHandler(_control_TextEnter);
+			pControl.OnLotLabelClick -= new ucLot.ClickLabelHandler(_control_OnLabelClick);
+			pControl.OnLotArrowClick -= new ucLot.ClickArrowHandler(_control_OnArrowClick);
+		}
+		#endregion
+
         #region ICommonClass interface
 
         public cSerializableControl GetControl()
@@ -255,12 +338,14 @@
         }
 
         /// <summary>
-        /// The as cast leaves null for a control of another type. No handlers are subscribed to the
-        /// new control.
+        /// Moves the handlers of this object from the current control to the new one and shows the
+        /// known lot number and parent section on it. The as cast leaves null for a control of
+        /// another type; the object then has no control until another one is set.
         /// </summary>
         public void SetControl(cSerializableControl pControl)
         {
-            _control = pControl as ucLot;
+            DetachControl();
+            AttachControl(pControl as ucLot);
         }
 
         public bool BolIsReadonly
@@ -272,14 +357,9 @@
             set
             {
                 _bolIsReadonly = value;
-                // Becoming read-only removes the edit and click handlers but keeps the delete
-                // handler. Setting the flag back to false does not re-add them.
-                if (_bolIsReadonly)
-                {
-                    _control.OnLotEnter -= new ucLot.TextEnterHandler(_control_TextEnter);
-                    _control.OnLotLabelClick -= new ucLot.ClickLabelHandler(_control_OnLabelClick);
-                    _control.OnLotArrowClick -= new ucLot.ClickArrowHandler(_control_OnArrowClick);
-                }
+                // The edit and click handlers follow the flag in both directions: true removes
+                // them, false adds them once. The delete handler stays in every case.
+                SetEditHandlersAttached(!_bolIsReadonly);
             }
         }
         
@@ -323,10 +403,12 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Disposes only the control; the holders and the provider are left as they are.
+        /// Unsubscribes this object's handlers from the control, then disposes it; the holders
+        /// and the provider are left as they are.
         /// </summary>
         public void Dispose()
         {
+            DetachControl();
             _control.Dispose();
         }
 
